When the drawing loop cannot be told to continue after a switch between line and arc, the exception escapes the form and the choice stays on a mode that was never started. Tell the user what failed and return to the previous mode so they can retry.

ArcRadioButton_CheckedChanged writes the new value into m_nNowIndex first and only then calls SendContinueMessage, with nothing around that call. If it throws, the exception leaves a WinForms event handler, which inside a host application is a poor place for it to surface. The form also keeps a state that was never signalled. Suppose the index is 0 and the user picks arc: under the present lines m_nNowIndex is 1 and the arc button is checked, although the signal failed. Clicking arc again does not help, because a button that is already checked raises no CheckedChanged.

I want to remember the index on entry and, on failure, put back both the index and the buttons before telling the user. Reporting alone would leave that dead click in place, so restoring the selection is what makes a retry possible. For the same example the new lines end with m_nNowIndex at 0, line checked, and a message carrying the exception text; another click on arc tries again. In the other direction, from 1 to line, the index returns to 1 and arc is checked again.

Setting the buttons from inside the handler would raise the same event and send another signal, so the handler has to be detached while they are restored and attached again afterwards. The restore comes before the message box, since a message box pumps messages and something could otherwise read the wrong index meanwhile. I catch System.Exception because the handler is the last point where this form can react, and I don't know which types SendContinueMessage can throw. Whether it can fail after the loop has partly advanced still has to be checked in the base class.

When the signal succeeds, the index and the single call are as before. A test should make the signal throw in each direction and pin down the restored index, the checked button, that no second signal is sent, and that a repeated click signals again.

@@ -52,6 +52,7 @@
     /// </summary>
     private void ArcRadioButton_CheckedChanged(object sender, System.EventArgs e)
     {
+      int previousIndex = m_nNowIndex;
       if (arcRadioButton.Checked)
       {
         m_nNowIndex = 1;
@@ -60,7 +61,22 @@
       {
         m_nNowIndex = 0;
       }
-      SendContinueMessage();
+      try
+      {
+        SendContinueMessage();
+      }
+      catch (System.Exception ex)
+      {
+        // The loop was not signalled, so go back to the previous choice; the same button can then
+        // be clicked again. The handler is detached so that the restore sends no signal itself.
+        m_nNowIndex = previousIndex;
+        arcRadioButton.CheckedChanged -= ArcRadioButton_CheckedChanged;
+        arcRadioButton.Checked = previousIndex != 0;
+        lineRadioButton.Checked = previousIndex == 0;
+        arcRadioButton.CheckedChanged += ArcRadioButton_CheckedChanged;
+        MessageBox.Show(this, "The drawing mode could not be changed: " + ex.Message, Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     private void InitializeComponent()
